After a win, the gem count shown on the victory screen and animated in the top bar is worked out again from the current coin total three seconds later. If the coins change in that time, players see a different amount from the one saved. The screen should always show exactly what was credited.

In ShowInfo the reward is worked out once: m_iCurrentCoin divided by 20, with a minimum of one. That value is added to GEM_USER and saved straight away. IE_GetGem is then started with only a delay. After the two second wait and another second, it reads Main_Gameplay.Instance.m_iCurrentCoin again and repeats the same formula to fill m_txtContent_5 and call TurnOnAnimationText. The comment there admits that the two numbers only agree if the coins stay the same during the wait. Nothing in these lines ensures that.

Take 450 coins when ShowInfo runs. The player is credited 22 gems. If the coin total reaches 500 before the display step, the screen shows and animates 25, while only 22 were saved. With 15 coins and no change, both paths give 1. The problem is the second read, not the formula.

I could make the formula a shared helper, but that still reads the coins twice, so it would not fix the drift. Instead I'll pass the credited pGem into IE_GetGem as a parameter and drop the recalculation in the coroutine. The number shown is then by construction the number saved. IE_GetGem is private and started only from ShowInfo, so the new signature affects no other caller. ShowStar, TheGameStatus and the scene setup do not touch it. The minimum of one is already applied in ShowInfo before the value is passed, so the floor still holds in the display.

The timing stays the same: the "0 $" text after pTime, then the gem text and the top-bar animation a second later. The two comments that describe the display need rewording, because the coroutine no longer recomputes anything. A test should call ShowInfo, change m_iCurrentCoin before the coroutine finishes, and then check two things: that m_txtContent_5 equals the amount added to GEM_USER, and that TurnOnAnimationText got that same amount.

@@ -103,20 +103,18 @@
         if (pGem == 0) {
             pGem = 1;
         }
-        // The gems are credited and saved here at once; IE_GetGem only updates the display later.
+        // The gems are credited and saved here at once; IE_GetGem later shows this same amount.
         TheCoinAndGem.Instance.GEM_USER += pGem;
         TheCoinAndGem.Instance.SaveGemUser(TheCoinAndGem.Instance.GEM_USER);
-        StartCoroutine(IE_GetGem(2));
+        StartCoroutine(IE_GetGem(2, pGem));
     }
 
-    IEnumerator IE_GetGem(float pTime) {
+    IEnumerator IE_GetGem(float pTime, int pGem) {
         yield return new WaitForSeconds(pTime);
         m_txtContent_4.text = "0 $";
         yield return new WaitForSeconds(1);
-        // The same formula is worked out again from m_iCurrentCoin, so the shown count matches the
-        // credited one as long as the coins don't change during the 3 second wait.
-        int pGem = Main_Gameplay.Instance.m_iCurrentCoin / 20;
-        if (pGem == 0) pGem = 1;
+        // The count shown and animated is the one credited in ShowInfo, even if the coins change
+        // during the 3 second wait.
         m_txtContent_5.text = pGem.ToString();
         TheBarTop.Instance.TurnOnAnimationText(pGem, true);
     }
